The SMS round-trip test follows one accepted message to its delivery notification and keeps only the latest notification it gets. It would still pass if notifications were mixed up between messages, if one message were notified twice, or if a refused call also produced a notification. Please extend the coverage so that two accepted messages with different destinations are each shown to get their own notification with the right message id, and so that refused calls are shown to bring none. The checks already there must stay, and a missing notification must still fail the test rather than hang it.

The present test holds a single `received` variable and a `ManualResetEventSlim`. The handler assigns whatever arrives to `received` and sets the event, and the test thread waits on `done` once before asserting. That is enough to prove that one notification gets through, but it cannot count. A second call to the handler replaces the first value and sets an event that is already set, so the test has no way to tell one notification from several.

The gap shows most clearly at the end of the test. A call with the password "wrong" is refused with 17, a call with an empty destination is refused with 15, and then `Assert.Single(gateway.Sent)` confirms that the gateway recorded only one message. Nothing looks at the listener after those calls. Suppose the gateway sent a notification for the refused "4790000001" call: today the handler overwrites `received` after the assertions on it have already run, and the test passes.

The other gap is that a single message cannot reveal a mix-up. If a notification carried the id of whichever message was sent last, a test with one message would see the right id every time. It takes two messages in flight, with different destinations, for the pairing of `MessageId` and `DestinationAddress` to mean anything.

What I need is a handover from the listener's thread that keeps every notification. A `BlockingCollection<DeliveryNotification>` fits: the handler adds to it, and the test thread takes from it with a timeout. I could keep the event and add a list beside it, but then I would need a lock and some way to wait for the second arrival, since the event only says that something has happened at least once. The collection covers storage, waiting and visibility between threads in one object, so the comment about when `received` may safely be read gives way to one about the handover. `ManualResetEventSlim` was the reason for importing `System.Threading`, so that import gives way to `System.Collections.Concurrent`.

In the existing test, `done.Wait(20000)` becomes `TryTake` with the same 20000 milliseconds. A missing notification therefore still gives false and fails the assertion instead of blocking forever. The assertions on the message id, the destination and "DELIVRD" stay as they are and read the notification just taken.

After the refused calls and the check on `gateway.Sent`, the test then tries to take one more notification and expects none. Absence can only be checked for a limited time, and I settle on one second. The limit errs on the safe side: a notification that comes later than that slips through unnoticed, but a slow machine never makes a correct run fail. The same check also catches a duplicate for the accepted message, because its first notification is already out of the collection by then. In the example above, the stray notification for the refused call now sits in the collection, `TryTake` returns true and the test fails.

The pairing gets a test of its own, so that a failure there says by its name what broke. It sends to "4790000001" and "4790000002", expects response code 0 for both, and expects the two message ids to differ. Without that last check, identical ids would make the comparison of ids worthless. I expect the gateway to number its messages individually, as a receipt could otherwise not be traced back to its message, though that probably deserves a look if the assertion ever fails.

The order of arrival should not matter. Each notification may well be sent independently, so the one for the second message could overtake the first. The test therefore takes two notifications, each with the 20-second limit, and finds each one by destination with the predicate form of `Assert.Single`. If both carried "4790000001", that lookup would find two matches and fail. If the ids were swapped, the comparison with `first.messageId` or `second.messageId` would fail. With correct behaviour, both arrival orders pass.

The new test subscribes to the static `ReceiptReceived` just as the existing one does, so it has to unsubscribe and close its listener in a `finally` block too. Otherwise a failed assertion would leave a handler behind and a port occupied for whatever runs next. Each test has its own collection and picks its own ports. I accept the repeated setup: a shared helper taking the test body as a delegate would save some lines, but it would make both scenarios harder to read from top to bottom.

@@ -1,10 +1,10 @@
 extern alias SMS;
 
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
-using System.Threading;
 using SMS::Galbemex.Unique.Common.Modules.SMS_v1.Airtouch.Listener;
 using SMS::Galbemex.Unique.Common.Modules.SMS_v1.Airtouch.WSClient;
 using Xunit;
@@ -40,11 +40,10 @@
         {
             int receiptPort = FreePort();
             string address = "http://localhost:" + FreePort() + "/";
-            DeliveryNotification received = null;
-            var done = new ManualResetEventSlim();
-            // The handler runs on the listener's thread. The test thread reads received only after
-            // done.Wait returns true.
-            ReceiptReceivedHandler handler = dn => { received = dn; done.Set(); };
+            // The handler runs on the listener's thread. The collection hands every notification
+            // over to the test thread, so that none is overwritten by a later one.
+            var receipts = new BlockingCollection<DeliveryNotification>();
+            ReceiptReceivedHandler handler = dn => receipts.Add(dn);
             AirtouchListener.ReceiptReceived += handler;
             var listener = new AirtouchListener(receiptPort);
             try
@@ -57,7 +56,8 @@
 
                     // Waits at most 20 seconds, so a missing notification fails the test instead
                     // of hanging it.
-                    Assert.True(done.Wait(20000));
+                    DeliveryNotification received;
+                    Assert.True(receipts.TryTake(out received, 20000));
                     Assert.Equal(response.messageId, received.MessageId);
                     Assert.Equal("4790000001", received.DestinationAddress);
                     Assert.Equal("DELIVRD", received.StatusText);
@@ -67,6 +67,48 @@
                     Assert.Equal(17, client.sendTextMessage(Message("wrong", "4790000001")).responseCode);
                     Assert.Equal(15, client.sendTextMessage(Message("pw", "")).responseCode);
                     Assert.Single(gateway.Sent);
+
+                    // Nor do they bring a notification. The wait is short, as it always runs in full
+                    // when all is well.
+                    DeliveryNotification unexpected;
+                    Assert.False(receipts.TryTake(out unexpected, 1000));
+                    client.Abort();
+                }
+            }
+            finally
+            {
+                AirtouchListener.ReceiptReceived -= handler;
+                listener.Close();
+            }
+        }
+
+        [Fact]
+        public void EachAcceptedMessageGetsItsOwnDeliveryNotification()
+        {
+            int receiptPort = FreePort();
+            string address = "http://localhost:" + FreePort() + "/";
+            var receipts = new BlockingCollection<DeliveryNotification>();
+            ReceiptReceivedHandler handler = dn => receipts.Add(dn);
+            AirtouchListener.ReceiptReceived += handler;
+            var listener = new AirtouchListener(receiptPort);
+            try
+            {
+                using (new AirtouchGateway.Gateway(address, "link", "pw", "http://localhost:" + receiptPort + "/"))
+                {
+                    var client = new SmsClient(new BasicHttpBinding(), new EndpointAddress(address));
+                    var first = client.sendTextMessage(Message("pw", "4790000001"));
+                    var second = client.sendTextMessage(Message("pw", "4790000002"));
+                    Assert.Equal(0, first.responseCode);
+                    Assert.Equal(0, second.responseCode);
+                    Assert.NotEqual(first.messageId, second.messageId);
+
+                    // The two may arrive in either order, so each is found by its destination.
+                    DeliveryNotification one, other;
+                    Assert.True(receipts.TryTake(out one, 20000));
+                    Assert.True(receipts.TryTake(out other, 20000));
+                    var received = new[] { one, other };
+                    Assert.Equal(first.messageId, Assert.Single(received, dn => dn.DestinationAddress == "4790000001").MessageId);
+                    Assert.Equal(second.messageId, Assert.Single(received, dn => dn.DestinationAddress == "4790000002").MessageId);
                     client.Abort();
                 }
             }
